Roadblock spacing can only be tuned through the base distance. The random spread of -100 to 99 units and the 50 units the car must travel past a block before the next one appears are fixed numbers in the code. A stage cannot make blocks more regular, more scattered or earlier. Nothing also stops a small base distance plus a negative roll from putting the next block behind the previous one, which is behind the car. Designers want the spread, the pass distance and a minimum gap to be adjustable, with the defaults keeping today's spacing.

Today the component keeps one z coordinate, lastRoadBlockPosition, and moves a pooled block there. Update compares the car's z against that coordinate plus a literal 50. When the car is further ahead than that, RepositionRoadBlock moves the coordinate forward by deltaDistance plus UnityEngine.Random.Range(-100, 100). Because the integer overload excludes its maximum, that roll is an integer from -100 to 99. deltaDistance is the only public knob. The stage setup sets it to 300 and sets nothing else, so with those numbers a block lands between 200 and 399 units after the last one.

The weakness is that two of the three numbers that shape the rhythm of the roadblocks are buried in the code. To make blocks evenly spaced, or more erratic, or to have the next one appear sooner after passing, someone has to edit the script. There is also a silent failure mode. If a stage sets deltaDistance below 100, the sum can be zero or negative. For example, with deltaDistance 50 and a roll of -80, the new z is 30 units behind the previous block, and that block is already behind the car. The player never sees the roadblock.

I want four public fields. spacingJitterMin and spacingJitterMax default to -100 and 100 and keep the exclusive-maximum meaning of the existing call, so the defaults draw exactly the same integers. minimumGap defaults to 0 and is the floor applied to deltaDistance plus the roll. passDistance defaults to 50 and replaces the literal in Update. I keep the jitter fields as ints, not floats. Switching to the float overload of Random.Range would change the distribution (continuous values, inclusive maximum), so the defaults would no longer reproduce current spacing. Keeping ints means the default path makes the same single call with the same arguments.

The gap calculation moves into a small private helper, NextGap, that sits just above RepositionRoadBlock. RepositionRoadBlock still builds the new Vector3 with x forced to 0 and the old y. The z now becomes the last z plus NextGap(). The helper rolls the jitter, adds deltaDistance, and returns the larger of that and minimumGap. I could have inlined the clamp in the Vector3 constructor, but the line is already long. A named helper also keeps the range handling in one spot, and that handling needs a branch.

That branch covers an empty or inverted range. Random.Range(int, int) with equal bounds is fine, but an inverted pair should not silently pick from a reversed interval. When spacingJitterMax is not greater than spacingJitterMin, the helper uses spacingJitterMin as a fixed jitter. This gives designers an easy way to get perfectly regular spacing: set both to 0. The stage setup assigns fields from code, so the editor cannot catch bad values there. That is why the runtime guard lives in the helper.

For inspector edits I also add an OnValidate that pulls spacingJitterMax up to spacingJitterMin when it is lower, and clamps minimumGap and passDistance to zero or more. A negative pass distance would fire Update before the car even reaches the block, and a negative minimum gap means nothing. OnValidate only runs in the editor, so it is a convenience on top of the helper's guard, not a replacement for it.

Here are two examples under the defaults. Say the last block is at z 500, deltaDistance is 300 and the roll is -20. Today the next block goes to 500 + 300 - 20 = 780. With the new fields, NextGap returns max(0, 300 - 20) = 280, so the block again goes to 780. Update fires once the car passes 780 + 50 = 830, exactly as before. Now take deltaDistance 50 and a roll of -80. Today the new z is 500 - 30 = 470. With the new fields, minimumGap 0 gives 500, and minimumGap 150 gives 650. So the only default behaviour that differs is the degenerate case where the sum was negative, and blocks are no longer placed backwards.

One edge case is worth noting in the comments. If the gap is smaller than passDistance, the car can still be past the new block plus passDistance on the next frame. The block then jumps forward again, frame after frame, until it is no more than passDistance behind the car. That already happens today with small deltaDistance values. A designer who wants to rule it out can set minimumGap above passDistance. I am not forcing that relationship, because it would change spacing for existing setups. The explanatory comments in Update and RepositionRoadBlock mention 50 and the -100 to 99 range, so they need rewording to name the fields and their defaults. Their worked example of 780 and 830 stays correct.

A test should pin down four things. With only deltaDistance set to 300, every successive z advance falls between 200 and 399, and the reposition fires at last z plus 50. With both jitter bounds set to 0, the advances are exactly deltaDistance. With deltaDistance 10 and minimumGap 100, every advance is at least 100. With spacingJitterMax below spacingJitterMin, the advance equals deltaDistance plus spacingJitterMin.

@@ -14,6 +14,14 @@
     private int lastRoadBlockKey;
     private Transform _horizonTransform;
     public float deltaDistance;
+    // Random spread added to deltaDistance for each new block; the maximum is exclusive,
+    // so the defaults give an integer from -100 to 99.
+    public int spacingJitterMin = -100;
+    public int spacingJitterMax = 100;
+    // Smallest allowed gap between one block and the next, whatever the jitter rolls.
+    public float minimumGap = 0;
+    // How far the car must get past the last block before the next one is placed.
+    public float passDistance = 50;
     public VehicleParent car;
     private Vector3 lastRoadBlockPosition;
     private System.Random randSelect;
@@ -25,6 +33,15 @@
 
 
    	}
+    void OnValidate()
+    {
+        if (spacingJitterMax < spacingJitterMin)
+        {
+            spacingJitterMax = spacingJitterMin;
+        }
+        minimumGap = Mathf.Max(0, minimumGap);
+        passDistance = Mathf.Max(0, passDistance);
+    }
    public void ResetBlocks(){
 
         lastRoadBlockPosition = new Vector3(
@@ -43,9 +60,9 @@
 	void Update () {
         if (car != null)
         {
-            // Fires once the car is 50 units past the last block; for a block at z 780, that
-            // happens when the car passes z 830.
-            if (car.transform.position.z > lastRoadBlockPosition.z + 50)
+            // Fires once the car is passDistance units past the last block; with the default of 50
+            // and a block at z 780, that happens when the car passes z 830.
+            if (car.transform.position.z > lastRoadBlockPosition.z + passDistance)
             {
                 RepositionRoadBlock();
             }
@@ -64,12 +81,23 @@
         lastRoadBlockKey = key;
         return key;
     }
+    private float NextGap()
+    {
+        // Random.Range(int, int) excludes its maximum, so an empty or inverted range
+        // falls back to the minimum instead.
+        int jitter = spacingJitterMax > spacingJitterMin
+            ? UnityEngine.Random.Range(spacingJitterMin, spacingJitterMax)
+            : spacingJitterMin;
+        return Mathf.Max(minimumGap, deltaDistance + jitter);
+    }
     public void RepositionRoadBlock()
     {
 
-        // The next z is the last z plus deltaDistance plus an integer from -100 to 99, with x
-        // forced to 0; for example, 500 + 300 - 20 = 780.
-        lastRoadBlockPosition = new Vector3(0, lastRoadBlockPosition.y, lastRoadBlockPosition.z + deltaDistance + UnityEngine.Random.Range(-100, 100));
+        // The next z is the last z plus deltaDistance plus an integer from spacingJitterMin up to
+        // but not including spacingJitterMax (defaults -100 and 100), never less than minimumGap,
+        // with x forced to 0; for example, 500 + 300 - 20 = 780. A gap below passDistance can
+        // make the next block jump again on the following frame.
+        lastRoadBlockPosition = new Vector3(0, lastRoadBlockPosition.y, lastRoadBlockPosition.z + NextGap());
         
         
       int key =  PickRoadBlock(lastRoadBlockKey);
